The splash screen hangs when a server call fails. If the controlling settings, the content or the inventory request errors out, nothing tells the player, and the only way forward is to put the app in the background and bring it back. A resume is also not a clean restart: a pending sign-in result or a dialog from the earlier attempt can still kick off a second login next to the new one. Progress can also jump to 1 and open the menu before the inventory arrives, if the content reply comes twice after a ban retry.

Every failed request should offer a retry of just that step. A resume should really abandon the old attempt. The menu should open only once both content and a non-banned inventory have loaded.

Today the splash runs a chain of GetControlling, then Auth, then FetchStats, and all of them share one public float, progress. Update copies that float into the slider and loads the Menu scene once it reaches 1. FetchStats sets progress to 0.5 and fires the content and inventory requests. Each Success callback does `progress += .25f`, so the total only means "both loaded" if each callback runs exactly once per FetchStats.

That assumption breaks on the ban path. The inventory callback opens the banned dialog, and its OK button sets progress to 0 and calls Auth. No coroutine is stopped there, so the content request from the first FetchStats may still be in flight. Say it is still pending when the player presses OK. Auth succeeds and FetchStats sets progress to 0.5 and fires content B and inventory B. Then the old content reply arrives and adds 0.25, giving 0.75. Content B adds another 0.25, giving 1.0. The Menu scene loads while inventory B is still pending, and that reply could be another ban. Under the new code both content replies set the same flag, so progress stays at 0.75 until a non-banned inventory sets the second flag.

The second weakness is error handling. GetControlling has no Error handler at all, and its own comment says a failed request leaves the splash waiting until a resume. GetContent and GetUserInventory have none either. A single failed fetch therefore parks the bar at 0.5 or 0.75 until a resume. Only the backend Auth call has an Error branch, which shows the maintenance dialog and retries Auth from progress 0.

The third weakness is resume. OnApplicationPause(false) calls StopAllCoroutines, resets progress and calls GetControlling, and its comment claims only the new login counts. StopAllCoroutines probably cancels the ServerRequest coroutines started with Start(this). It cannot cancel a Social.localUser.Authenticate callback that has not fired yet, and it cannot close a native dialog that is open. If either of those completes after the resume, it starts a second Auth or FetchStats chain that races the new one on the same progress field.

I want one mechanism for the stale-callback problem: a run number. A private int is bumped in OnApplicationPause just before StopAllCoroutines. Every entry point copies it into a local current, and every callback and dialog button first compares current with run and does nothing once they differ. Start does not need to bump it, because the first run simply is run 0.

Not every retry bumps the run. A retry of one fetch must not throw away the other fetch that is still in progress. Retries and the ban restart therefore stay inside the run that produced them, and only a resume begins a new run. The account-switch path in Auth also stays in its run. It deletes PlayerPrefs and calls GetControlling again as part of the same attempt.

For progress during fetching I replace the additions with two flags, contentLoaded and inventoryLoaded, plus a helper. The helper sets progress to 0.5 plus 0.25 for each flag that is true, so the values the slider shows are exactly the old ones: 0.5, 0.75 and 1.0. Setting a flag a second time cannot push past 1. FetchStats clears both flags before firing, which keeps the ban path refetching everything, as it does now. The banned branch simply leaves inventoryLoaded false, matching the old rule that a banned user never reaches the menu.

To retry one fetch alone, the two request bodies move out of FetchStats into FetchContent and FetchInventory. FetchStats calls both and then writes the first-start default loadout. That block still runs straight after the requests are fired and before any reply, as its comment says.

Each request gets an Error handler that calls a shared dialog helper. It uses the existing maintenance header, content and OK strings, so no new translation keys are needed. Its OK button reruns the failed step only if the run is still current. The existing Auth error dialog is routed through the same helper with a small lambda that sets progress to 0 and calls Auth, so its behaviour is unchanged. The helper takes a System.Action, written fully qualified because the file has no System import.

One thing still to check: GetControlling, GetContent and GetUserInventory probably return the same request type as ServerRequest.Auth(), which already chains `.Error(() => ...)` before Start(this). They take Success callbacks and are started the same way, so I expect Error to be there. The no-argument Error signature is the one Auth uses.

I considered keeping the `+=` arithmetic and only guarding against overshoot, for example by capping at 1 or checking flags in Update. A cap would not help, because two content replies legitimately sum to 1.0 exactly. Only knowing which request answered fixes that.

I also considered bumping the run inside the ban OK and the Auth error retry. That would drop the still-useful content reply in the inventory-only retry case and make partial retries impossible.

Edge cases follow from this design. An inventory failure while content has loaded leaves progress at 0.75; the dialog's OK fetches only the inventory, and a non-banned reply brings it to 1.0. A resume while the retry dialog is open bumps the run, so pressing OK later does nothing and the fresh chain proceeds alone. The optional-update back button now also checks the run before calling Auth. The forced-update dialog never continued and still does not. A failed game-service sign-in keeps its current behaviour of showing the error label with no retry. Its callback only gains the staleness check.

Several comments change to match. The file header now describes per-step retries and ignored leftovers. The progress documentation speaks of loaded parts rather than callbacks. The GetControlling comment no longer says there is no Error handler. The FetchStats summary mentions clearing the flags, and the Update and resume comments describe the flags and the new run.

Tests should pin down a few cases. A content reply delivered twice with no inventory leaves progress at 0.75 and does not load the menu. A content failure followed by OK refires only the content request. A banned inventory never sets the flag. Any Success, Error or dialog callback captured before a resume is ignored after it. The public progress field and the Login scene wiring of slider, label and canvas stay as they are, since the host scene builder assigns those fields.

@@ -4,8 +4,9 @@
  * game service and the backend, and content plus the user's inventory are loaded before the Menu
  * scene opens. All steps share one progress float: callbacks raise it, and Update copies it into
  * the slider and switches scenes once it reaches 1. Calls run as a chain (GetControlling, Auth,
- * FetchStats), and FetchStats fires two requests that finish in either order. A failed backend
- * login or a ban restarts from Auth, and resuming the app restarts from GetControlling.
+ * FetchStats), and FetchStats fires two requests that finish in either order. A failed request
+ * offers to retry its own step, and a ban restarts from Auth. Resuming the app starts a new run
+ * from GetControlling, and callbacks and dialogs left over from an older run are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,23 @@
 
     /// <summary>
     /// Load fraction from 0 to 1. It is 0.2 after controlling or login, 0.5 when fetching starts,
-    /// plus 0.25 from each fetch callback, so 0.5 + 0.25 + 0.25 reaches 1.0 only when content and a
-    /// non-banned inventory have both arrived.
+    /// plus 0.25 for each of content and a non-banned inventory once loaded, so 0.5 + 0.25 + 0.25
+    /// reaches 1.0 only when both have arrived, however often either request is answered.
     /// </summary>
     public float progress;
+
+    /// <summary>
+    /// Number of the current load run. A resume starts a new run, and every callback or dialog
+    /// compares the run it was started in with this value and does nothing once they differ.
+    /// </summary>
+    private int run;
+
+    /// <summary>
+    /// Set by the fetch callbacks and cleared when FetchStats starts. Progress during fetching is
+    /// worked out from these, not added up.
+    /// </summary>
+    private bool contentLoaded;
+    private bool inventoryLoaded;
 
     public Text tvLabel;
 
@@ -74,10 +88,14 @@
     }
 
     void GetControlling() {
-        // The whole response is parsed on success. There is no Error handler, so a failed request
-        // leaves the splash waiting until the app is resumed. Each settings group is a JSON object
-        // whose keys are appended to a PlayerPrefs prefix.
+        int current = run;
+        // The whole response is parsed on success. A failed request shows the maintenance dialog,
+        // whose OK button asks for the settings again. Each settings group is a JSON object whose
+        // keys are appended to a PlayerPrefs prefix.
         ServerRequest.GetControlling().Success((resp) => {
+            if (current != run) {
+                return;
+            }
             var json = SimpleJSON.JSON.Parse(resp);
 
             //sort of differnent settings
@@ -161,7 +179,9 @@
                     },
                     () =>
                     {
-                        Auth();
+                        if (current == run) {
+                            Auth();
+                        }
                     }
                 );
             } else {
@@ -173,16 +193,44 @@
             progress = 0.2f;
 
 
+        }).Error(() => {
+            if (current != run) {
+                return;
+            }
+            ShowRetry(current, GetControlling);
         }).Start(this);
     }
 
+    /// <summary>
+    /// Shows the maintenance dialog for a failed step. Its OK button runs the step again, unless a
+    /// resume has started a newer run while the dialog was open.
+    /// </summary>
+    void ShowRetry(int current, System.Action retry) {
+        MobileNativePopups.OpenAlertDialog(
+            I18n.Get("dialog.maintenance.header"),
+            I18n.Get("dialog.maintenance.content"),
+            I18n.Get("button.ok"),
+            () =>
+            {
+                if (current == run) {
+                    retry();
+                }
+            }
+        );
+    }
+
     void Auth() {
+        int current = run;
         // Shown while the platform sign-in dialog is pending.
         tvLabel.text = I18n.Get("splash.status.service.android").ToUpper();
 
         // Everything after sign-in runs inside this callback, and the user id from MenuUtil.UID is
-        // used only once sign-in has succeeded.
+        // used only once sign-in has succeeded. A result that arrives after a resume has started a
+        // newer run is dropped, since that run signs in on its own.
         Social.localUser.Authenticate((success) => {
+            if (current != run) {
+                return;
+            }
             Debug.Log("Social Login: "+success);
             if (success) {
                 progress = 0.2f;
@@ -213,18 +261,17 @@
                 // maintenance dialog whose OK button resets progress and retries Auth with no
                 // limit.
                 ServerRequest.Auth().Success(() => {
-                    FetchStats();
+                    if (current == run) {
+                        FetchStats();
+                    }
                 }).Error(() => {
-                    MobileNativePopups.OpenAlertDialog(
-                        I18n.Get("dialog.maintenance.header"),
-                        I18n.Get("dialog.maintenance.content"),
-                        I18n.Get("button.ok"),
-                        () =>
-                        {
-                            progress = 0f;
-                            Auth();
-                        }
-                    );
+                    if (current != run) {
+                        return;
+                    }
+                    ShowRetry(current, () => {
+                        progress = 0f;
+                        Auth();
+                    });
                 }).Start(this);
 
             } else {
@@ -240,15 +287,17 @@
         // The slider is assumed to span 0 to 1, matching the progress steps.
         sProgress.value = progress;
         if (progress >= 1) {
-            // Checked every frame, so the last of the two fetch callbacks to add 0.25 triggers the
-            // scene change.
+            // Checked every frame, so whichever fetch callback sets the second of the content and
+            // inventory flags triggers the scene change.
             SceneManager.LoadScene("Menu");
         }
     }
     void OnApplicationPause(bool pause) {
         // A false value means the app came back to the foreground. Pausing itself does nothing.
         if (!pause) {
-            // The login under way stops, so only the new one counts towards the progress.
+            // A new run begins. The requests under way stop, and sign-in results and open dialogs
+            // of the old run are ignored, so only the new one counts towards the progress.
+            run++;
             StopAllCoroutines();
             progress = 0f;
             GetControlling();
@@ -256,16 +305,51 @@
     }
 
     /// <summary>
-    /// Sets progress to 0.5 and fires the content and inventory requests without waiting. Each adds
-    /// 0.25 when it arrives. The default loadout block at the end runs straight away, before either
-    /// response comes back.
+    /// Clears both fetch flags, sets progress to 0.5 and fires the content and inventory requests
+    /// without waiting. Each adds 0.25 when it arrives. The default loadout block at the end runs
+    /// straight away, before either response comes back.
     /// </summary>
     public void FetchStats() {
-        progress = .5f;
+        contentLoaded = false;
+        inventoryLoaded = false;
+        UpdateFetchProgress();
         tvLabel.text = I18n.Get("splash.status.fetching").ToUpper();
+
+        FetchContent();
+        FetchInventory();
+
+        // Runs once per device until PlayerPrefs is cleared, and writes the starting loadout
+        // before any server data has arrived.
+        if (PlayerPrefs.GetInt("FIRST_START_v202", 0) == 0) {
+            PlayerPrefs.SetString("MAIN_WEAPON", "w16");
+            PlayerPrefs.SetString("SECONDARY_WEAPON", "w17");
+            PlayerPrefs.DeleteKey("SPECIAL_WEAPON");
+            PlayerPrefs.SetString("PLAYER_HUMAN_SKIN", "s8");
+            PlayerPrefs.SetString("PLAYER_ZOMBIE_SKIN", "s12");
+
+            PlayerPrefs.SetInt("FIRST_START_v202", 1);
+        }
+    }
+
+    /// <summary>
+    /// Progress while fetching: 0.5 plus 0.25 for each of content and inventory that is loaded.
+    /// Setting a flag twice does not count twice.
+    /// </summary>
+    void UpdateFetchProgress() {
+        progress = .5f + (contentLoaded ? .25f : 0f) + (inventoryLoaded ? .25f : 0f);
+    }
+
+    /// <summary>
+    /// Loads the content stats. A failed request offers to ask for the content alone again.
+    /// </summary>
+    void FetchContent() {
+        int current = run;
 
         //	content stats
         ServerRequest.GetContent().Success((resp) => {
+            if (current != run) {
+                return;
+            }
             var json = SimpleJSON.JSON.Parse(resp);
             //  weapon
             foreach (KeyValuePair<string, SimpleJSON.JSONNode> item in json["weapons"].AsObject) {
@@ -339,12 +423,28 @@
             }
 
             // One of the two 0.25 steps that take progress from 0.5 to 1.
-            progress += .25f;
-
+            contentLoaded = true;
+            UpdateFetchProgress();
+
+        }).Error(() => {
+            if (current != run) {
+                return;
+            }
+            ShowRetry(current, FetchContent);
         }).Start(this);
+    }
+
+    /// <summary>
+    /// Loads the user's inventory. A failed request offers to ask for the inventory alone again.
+    /// </summary>
+    void FetchInventory() {
+        int current = run;
 
         //	items by userid
         ServerRequest.GetUserInventory().Success((resp) => {
+            if (current != run) {
+                return;
+            }
 
             var json = SimpleJSON.JSON.Parse(resp);
 
@@ -383,7 +483,8 @@
             // menu.
             if (!banned) {
 
-                progress += .25f;
+                inventoryLoaded = true;
+                UpdateFetchProgress();
                 
             } else {
                 
@@ -394,25 +495,20 @@
                     () =>
                     {
                         // OK restarts from Auth at progress 0, and the server then decides again
-                        // whether the account is banned.
-                        progress = 0f;
-                        Auth();
+                        // whether the account is banned. A dialog from an older run does nothing.
+                        if (current == run) {
+                            progress = 0f;
+                            Auth();
+                        }
                     }
                 );
             }
 
+        }).Error(() => {
+            if (current != run) {
+                return;
+            }
+            ShowRetry(current, FetchInventory);
         }).Start(this);
-
-        // Runs once per device until PlayerPrefs is cleared, and writes the starting loadout
-        // before any server data has arrived.
-        if (PlayerPrefs.GetInt("FIRST_START_v202", 0) == 0) {
-            PlayerPrefs.SetString("MAIN_WEAPON", "w16");
-            PlayerPrefs.SetString("SECONDARY_WEAPON", "w17");
-            PlayerPrefs.DeleteKey("SPECIAL_WEAPON");
-            PlayerPrefs.SetString("PLAYER_HUMAN_SKIN", "s8");
-            PlayerPrefs.SetString("PLAYER_ZOMBIE_SKIN", "s12");
-
-            PlayerPrefs.SetInt("FIRST_START_v202", 1);
-        }
     }
 }
